The briefing popup only fills itself in on its first preview. If the same view is previewed again for a different level, it still shows the old level number, old moves limit, old map preview and old tutorial or score layout. Simply re-running the setup would not help either, because the title and moves labels have already lost their format placeholders. The layouts can also leak into each other, for example a hidden preview or an enlarged panel carried over. Each preview should show the current level correctly, whatever was shown before.

PreviewSetup hides the stats panel and clears StatsPanelView.ShowExtraLife on every call. Everything level-specific sits behind the firstTime guard, which returns early on every call after the first. That covers loading m_CurrentMap, sizing the play button, formatting the title and moves labels, drawing the grid preview and choosing the tutorial layout. The doc comment on firstTime even says later previews keep the labels and map from the first run. That only works if the view is never previewed twice. A popup view like this is probably kept and shown again when the player backs out and opens another level, and in that case it shows stale data.

The guard has a reason, which is why it cannot simply be deleted. The label's own text serves as the format template, and string.Format overwrites it with the filled-in result. Take a template like "Level {0}". On the first preview with CurrentLevelId 4, curLevel is 5 and the title becomes "Level 5". With the guard removed, a second preview with CurrentLevelId 5 would call string.Format("Level 5", 6). That returns "Level 5" unchanged, because the placeholder is gone. The moves label has the same problem. Today's code avoids this by never formatting twice, so it shows "Level 5" for the second level. Either way the wrong level is shown.

My fix separates what must happen once from what must happen on every preview. On the first preview I capture the untouched prefab state into private fields:
- the title and moves format strings,
- the play button's original width,
- the original height of the tutorial panel's parent RectTransform.

After that, each preview reloads m_CurrentMap and formats both labels from the stored templates. It then redraws the preview and rebuilds the tutorial section. With this, the second preview in the example produces "Level 6" and the moves limit of the new map. firstTime stays, but it now only guards the capture, so its comment has to change.

Re-running the layout code exposes a second weakness. SetupTutorial's three branches each change only part of the shared state:
- The score branch turns m_TutorialPreview off, turns m_ScoreRoot on, and grows the panel to the preview's grandparent height plus 300.
- The empty branch disables m_TutorialRoot's Image, turns the preview off and sizes the panel to that height.
- The new-obstacle branch touches none of these. It relies on the prefab defaults, which are probably an active preview, an inactive score root, an enabled image and the original height.

Suppose a score layout is followed by a new-obstacle layout. The preview would then stay hidden, the score row would stay visible and the panel would keep the extra 300. So SetupTutorial first restores those four pieces of state to the prefab defaults, using the captured panel height, and then lets the chosen branch apply its own changes. The comment above the branch choice says this.

SetupButtons has the same one-way problem on a smaller scale. Outside the in-game scene it copies the container's width into the play button's sizeDelta.x. Inside the in-game scene it does nothing and keeps whatever width the button had. That is only correct if the button was never widened. Once the setup runs on every preview, a widening from a map-scene preview would survive into a later in-game preview. So the in-game case now sets the width back to the captured original. This matches the existing comment's promise that in-game the button keeps its own width, and I reword that comment slightly.

I considered two alternatives. One is to rebuild the labels from localized strings, but the file has no key for those templates, and the prefab text is the only source this class uses today. The other is to destroy and recreate the popup on every show, which would belong in the popup host, not in this view. Capturing the prefab values once keeps the fix inside this class and keeps the first preview's behaviour identical to today's.

The first preview must behave exactly as before. The capture runs before any formatting, and the reset values equal the prefab's own values. The map is loaded, SetupButtons runs, the labels are formatted once and the same branch is chosen, so nothing visible changes. DoStartLevelRoutine, DoStartLevel, DoMainMenu and Close are untouched. The static routine that NewBoosterPopupView calls therefore keeps its lives check, SpendLife(1) and scene load. RegisterNewObstacle now runs on each preview where HasNewObstacle is true. Registration presumably marks the obstacle as seen, so it should fire only once per obstacle, as before.

Edge cases to consider:
- The captured panel height is read from rect.height before any SetSizeWithCurrentAnchors call. Restoring it is therefore a true reset, not a reset to a previously enlarged value.
- MovesLimit still dereferences m_CurrentMap. That field is now assigned before the first use on every preview, so its doc comment stays accurate.
- ShowExtraLife and the stats panel Hide call are untouched and still run on every preview.

A test should preview the view for level id 4 and then for level id 5, and check that the title shows 6 and the moves text shows the second map's limit. It should preview a below-unlock level and then one with a new obstacle, and check that the preview is active, the score root is inactive and the panel height is back to its original value. It should also preview outside the in-game scene and then inside it, and check that the play button returns to its prefab width.

@@ -45,10 +45,18 @@
     /// </summary>
     private int MovesLimit { get { return m_CurrentMap.MovesLimit; } }
     /// <summary>
-    /// Guards the one-time setup in PreviewSetup, so later previews keep the labels and map from
-    /// the first run.
+    /// Guards the one-time capture of the prefab's label templates and layout sizes in
+    /// PreviewSetup; everything level-specific is refreshed on every preview.
     /// </summary>
     private bool firstTime = true;
+    /// <summary>
+    /// Format templates and layout sizes taken from the prefab on the first preview, so each later
+    /// preview can fill and lay out the popup again for the current level.
+    /// </summary>
+    private string m_TitleFormat;
+    private string m_MovesFormat;
+    private float m_PlayButtonWidth;
+    private float m_TutorialPanelHeight;
 
     public override ScreenType Type
     {
@@ -125,26 +133,39 @@
         StatsPanelView.ShowExtraLife = false;
         StatsPanelView.Instance.Hide();
 
-        if (!firstTime)
-            return;
-        firstTime = false;
+        if (firstTime)
+        {
+            firstTime = false;
+            // The labels' prefab text is the format template; keep it before it gets overwritten.
+            m_TitleFormat = m_TitleLabel.text;
+            m_MovesFormat = m_MovesLabel.text;
+            m_PlayButtonWidth = m_PlayButton.sizeDelta.x;
+            m_TutorialPanelHeight = m_TutorialRoot.transform.parent.GetComponent<RectTransform>().rect.height;
+        }
 
         m_CurrentMap = GameData.Get().GetCurrentMap(false);
         SetupButtons(IsIngameScene);
 
         // Shows a one-based number, so level id 0 is displayed as 1.
         int curLevel = GameData.CurrentLevelId + 1;
-        // The label's existing text is the format template, filled with the level number.
-        m_TitleLabel.text = string.Format(m_TitleLabel.text, curLevel);
-        m_MovesLabel.text = string.Format(m_MovesLabel.text, MovesLimit.ToString());
+        // The stored templates are filled with the current level number and moves limit.
+        m_TitleLabel.text = string.Format(m_TitleFormat, curLevel);
+        m_MovesLabel.text = string.Format(m_MovesFormat, MovesLimit.ToString());
         SetupPreviewBlock();
         SetupTutorial();
     }
 
     private void SetupTutorial()
     {
-        // Picks one of three layouts: a new-obstacle tutorial, the best score for a level below
-        // lastUnlockLevelId, or neither.
+        // Restores the prefab layout first, so nothing from an earlier preview carries over.
+        m_TutorialRoot.GetComponent<Image>().enabled = true;
+        m_TutorialPreview.SetActive(true);
+        m_ScoreRoot.SetActive(false);
+        m_TutorialRoot.transform.parent.GetComponent<RectTransform>()
+                                       .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_TutorialPanelHeight);
+
+        // Then picks one of three layouts: a new-obstacle tutorial, the best score for a level
+        // below lastUnlockLevelId, or neither.
         if (BriefingTutorialManager.Instance.HasNewObstacle(m_CurrentMap))
         {
             SFX.NewObject();
@@ -197,12 +218,9 @@
     void SetupButtons(bool isIngame)
     {
         // Outside the in-game scene the play button takes the container's full width; in-game it
-        // keeps its own width.
-        if (!isIngame)
-        {
-            Vector2 curButtonSize = m_PlayButton.sizeDelta;
-            curButtonSize.x = m_ButtonsContainer.sizeDelta.x;
-            m_PlayButton.sizeDelta = curButtonSize;
-        }
+        // goes back to its own prefab width, even after an earlier preview widened it.
+        Vector2 curButtonSize = m_PlayButton.sizeDelta;
+        curButtonSize.x = isIngame ? m_PlayButtonWidth : m_ButtonsContainer.sizeDelta.x;
+        m_PlayButton.sizeDelta = curButtonSize;
     }
 }
